Output code that writes NMEA sentences needs the configured rate for each sentence it is about to emit, and it does this for every sentence type on every output cycle. Today the settings only offer ten separate rate properties, so each caller must map a sentence name to a property with its own chain of comparisons, repeated on a hot path. I want the settings to answer "what is the rate for GGA/RMC/…" and accept "set the rate for this sentence" directly by the three-letter sentence name. Subclasses that override the rate properties must still be honoured. Unknown names must fail clearly.

The settings class is a plain holder. It has one backing field per NMEA sentence type: GGA, GST, GSV, RMC, GGK, VTG, ZDA, GLL, GNS and GSA. Each field is exposed through its own public virtual property, named after the sentence with an OutputRate suffix. Beside those sit the device port, the baudrate and the parity. Nothing in the class lets a caller reach a rate by the name of its sentence. The only way in is to pick the right property by hand.

That is awkward where these settings are read most often. Code that formats or schedules NMEA output handles sentences by their formatter name, because that is what goes into the address field of the sentence. For every sentence on every cycle, it has to turn "RMC" into a call to RMCOutputRate. Without help from the class, every such caller probably carries its own if/else chain of string comparisons. That costs up to ten comparisons per lookup on the slowest branch, and the mapping is copied into every consumer. The cost is repeated per sentence and per cycle. That repeated work is the hot path worth trimming.

I want one place that does the name-to-rate mapping, and does it cheaply. A C# switch over string constants is the natural tool. With ten cases the compiler emits a hash-based dispatch rather than a linear chain, so a lookup is one hash plus at most a short compare. It also puts the mapping next to the fields it maps, so adding an eleventh sentence later means touching one class instead of every consumer.

The main design choice is what the lookup reads. The class could instead store rates in an array indexed by sentence. That would make a lookup a single array index, and the properties would then read and write array slots. I am not going that way. The properties are virtual on purpose, so that driver subclasses can intercept reads and writes. The proxy settings class derives from this one, probably to forward values to a remote object. A lookup that read an array directly would bypass those overrides and return stale local values for a proxied object. So the new methods dispatch through the virtual properties themselves. For a plain OutputSettings this costs one extra virtual call, which is small. For a subclass it keeps whatever behaviour the override adds. The storage stays as it is, so no existing reads or writes change.

So the getter switches on the sentence identifier and returns the matching property, for example this.VTGOutputRate for "VTG". The setter switches the same way and assigns to the matching property. Both are public virtual, in line with every other member here, so a subclass can replace the dispatch wholesale if it has a faster path of its own.

The identifier is the bare three-letter formatter in upper case, exactly as the property names spell it. I deliberately do not strip talker IDs such as the "GP" in "GPGGA", and I do not accept lower case. Normalising the input would mean allocating a substring or upper-casing a string on every call. That would cost more than the switch saves, and this is meant for the hot path. A caller that holds a full address field can slice off the formatter once, and it probably does that already when building the sentence. GGK follows the same rule: the caller passes "GGK", not a proprietary prefix.

Unknown identifiers must not be silently mapped to some default. Returning the enum default for "XYZ" would look like a real configured rate, and a typo would quietly switch a sentence off or on. The default branch therefore throws ArgumentOutOfRangeException. It names the "sentenceId" parameter, carries the rejected value and gives a short message. A null identifier matches no case in a string switch and falls into the same default branch. It therefore produces the same exception with a null actual value, so no separate null check is needed. The setter behaves the same way and throws before touching any property, so a bad name never changes state.

Here is an example with the current lines. A caller that wants the rate for "ZDA" has nothing in the class to ask. It must know to call ZDAOutputRate, or run its own comparisons until it reaches that case. With the new lines, GetOutputRate("ZDA") returns exactly what ZDAOutputRate returns, whether the value is the enum default from construction or one assigned later. A second example: SetOutputRate("GSV", r) leaves GSVOutputRate equal to r. The other nine rates are untouched, which matches the existing rule that each sentence type has its own independent rate. GetOutputRate("GPGGA") or GetOutputRate("gga") throws ArgumentOutOfRangeException instead of guessing.

Nothing else in the class changes. The constructor still assigns the port field directly. The baudrate and parity keep their behaviour. The ten properties keep their names, types and virtual modifiers. The mock adapter constructs OutputSettings from a port exactly as before and gets the same object. The proxy subclass still compiles, because it only gains two inherited methods. It probably does not declare methods with these names already, but that is worth confirming. If it does, the new virtual members would need to be overridden explicitly.

The exception type needs System, which the file does not import yet, so a using directive for System joins the existing ones inside the namespace. I also extend the class summary by one sentence to say that rates can be read and written by sentence name. The existing comments stay true: each rate still starts at the enum default, and setting one rate through either route changes no other.

I considered a single method that returns all ten rates at once, for callers that want the whole picture per cycle. That would either build a new collection on each call, which allocates on the hot path, or hand out shared mutable state. A name-keyed lookup lets each consumer ask only for the sentences it is about to write, so I keep to that.

A test should pin down several things. For each of the ten names, GetOutputRate returns the same value as the matching property after that property is set. For each name, SetOutputRate changes only the matching property and leaves the other nine at their previous values. An unknown name, a lower-case name, a talker-prefixed name and null all throw ArgumentOutOfRangeException from both methods, and a failed set leaves every rate unchanged. A small subclass that overrides one rate property should see its override hit when that sentence is read or written by name. That proves the dispatch goes through the virtual members rather than the fields.

@@ -1,10 +1,12 @@
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.NMEA
 {
+    using System;
     using Brimeto.Brasatec.Interfaces;
     using Brimeto.Brasatec.Interfaces.Gnss.NMEAOutput;
 
     /// <summary>
     /// Implementation of INmeaOutputSettings.
+    /// Sentence rates can also be read and written by their three-letter sentence name.
     /// </summary>
     public class OutputSettings : INmeaBluetoothOutputSettings, INmeaSerialOutputSettings
     {
@@ -171,5 +173,91 @@
             // setter.
             this.devicePort = port;
         }
+
+        /// <summary>
+        /// Gets the output rate of one sentence type, selected by its three-letter sentence
+        /// formatter (for example "GGA" or "RMC"), upper case and without talker id.
+        /// Resolves the name with a single switch and reads the value through the virtual
+        /// property, so subclasses that override a rate property are honoured.
+        /// </summary>
+        /// <param name="sentenceId">The sentence formatter, such as "GGA".</param>
+        /// <returns>The rate currently configured for that sentence type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The name is not one of the configurable sentences.</exception>
+        public virtual OutputRate GetOutputRate(string sentenceId)
+        {
+            switch (sentenceId)
+            {
+                case "GGA":
+                    return this.GGAOutputRate;
+                case "GST":
+                    return this.GSTOutputRate;
+                case "GSV":
+                    return this.GSVOutputRate;
+                case "RMC":
+                    return this.RMCOutputRate;
+                case "GGK":
+                    return this.GGKOutputRate;
+                case "VTG":
+                    return this.VTGOutputRate;
+                case "ZDA":
+                    return this.ZDAOutputRate;
+                case "GLL":
+                    return this.GLLOutputRate;
+                case "GNS":
+                    return this.GNSOutputRate;
+                case "GSA":
+                    return this.GSAOutputRate;
+                default:
+                    throw new ArgumentOutOfRangeException("sentenceId", sentenceId, "Unsupported NMEA sentence type.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the output rate of one sentence type, selected by its three-letter sentence
+        /// formatter (for example "GGA" or "RMC"), upper case and without talker id.
+        /// Writes through the virtual property, so subclasses that override a rate property are
+        /// honoured. No rate is changed when the name is not recognised.
+        /// </summary>
+        /// <param name="sentenceId">The sentence formatter, such as "GGA".</param>
+        /// <param name="rate">The rate to apply to that sentence type.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The name is not one of the configurable sentences.</exception>
+        public virtual void SetOutputRate(string sentenceId, OutputRate rate)
+        {
+            switch (sentenceId)
+            {
+                case "GGA":
+                    this.GGAOutputRate = rate;
+                    break;
+                case "GST":
+                    this.GSTOutputRate = rate;
+                    break;
+                case "GSV":
+                    this.GSVOutputRate = rate;
+                    break;
+                case "RMC":
+                    this.RMCOutputRate = rate;
+                    break;
+                case "GGK":
+                    this.GGKOutputRate = rate;
+                    break;
+                case "VTG":
+                    this.VTGOutputRate = rate;
+                    break;
+                case "ZDA":
+                    this.ZDAOutputRate = rate;
+                    break;
+                case "GLL":
+                    this.GLLOutputRate = rate;
+                    break;
+                case "GNS":
+                    this.GNSOutputRate = rate;
+                    break;
+                case "GSA":
+                    this.GSAOutputRate = rate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sentenceId", sentenceId, "Unsupported NMEA sentence type.");
+            }
+        }
     }
 }
